When finished agents are handed back to their parent, each report goes into the message as raw text under a heading. Reports are usually Markdown with headings of their own, so the parent cannot reliably tell where one agent's report ends and the next begins, and may credit work to the wrong agent. Every report and error should be labelled and visibly set off as quoted material, whatever Markdown it contains, and the message should say how to read that. When several agents finish together, the message should first list them with id and state.

The hand-back message is built by looping over the finished agents and writing a `## ` heading with title, id and state for each, then the branch line if there is a worktree, then the error, then the trimmed result. Nothing marks where a result stops. The only separator is the next blank line and `## ` heading, and that is exactly the syntax an agent tends to use for sections in its own report.

A concrete case: two agents finish, titled Parser and Lexer. Parser's result is "Done.", a blank line, then "## Lexer" and "Not started.". Under the present code that inner heading sits at the same level as the real Lexer heading that follows, and only the parenthesised id and state tell them apart. The opening sentence says that two agents have finished, but gives no titles to check the headings against. The parent is a model reading this as its next message, so a plausible heading in the wrong place is easily taken at face value.

I considered rewriting the headings inside a report, for instance pushing each one down a level. That alters what the agent wrote, and it goes wrong on lines starting with `#` inside code samples, such as shell comments. Quoting the report whole leaves its text alone, apart from the trimming at the ends that already happens. A fixed fence of three backticks is not enough, though, because coding agents paste fenced code all the time and the first inner fence would close the quote early. So the fence is computed: one backtick longer than the longest run in the content, and never shorter than three.

With values: "Done." contains no backticks, so it gets the minimum of three. A report with inline code has a longest run of one and also gets three. A report holding an ordinary three-backtick block gets a fence of four, and its inner block stays inside. In the Parser example the stray "## Lexer" now lies between two fences under a "Report:" label, and the real Lexer section starts after the closing one.

Errors have the same weakness, since an error may be a multi-line dump, so they go through the same quoting under "Error:". This means a short error no longer shares a line with its label, and surrounding whitespace is trimmed where today it is kept. I accept that for one uniform rule instead of a special case for single lines. A blank result still gives the plain "(no report)" line without a fence, so it cannot be mistaken for something the agent wrote. An agent with both an error and a result gets two labelled quotes.

The overview appears only when more than one agent is handed back; for a single agent it would just repeat the heading. It uses the same title, id and state text as the headings, so I want both written by one small helper to keep them from drifting apart. The order is that of the list, as with the sections. The extra sentence about fences goes in every message, because a lone report can also contain a heading that looks like a second agent.

The signature stays as it is, and the worker simply delivers the returned string to the conversation, so it needs no change. Whether anything else picks the message text apart still has to be checked, though it is probably only read by the model. Tests should pin down a report with its own `## ` heading, one with a three-backtick block getting four, a multi-line error, a blank result staying unfenced, and the overview being present for two agents and absent for one.

@@ -5,6 +5,9 @@
 /// <summary>The texts the team sends: an agent's brief, and the hand-back of finished agents to their parent.</summary>
 public static class AgentTeamPrompts
 {
+    /// <summary>The fewest backticks that make a fence.</summary>
+    private const int MinFenceLength = 3;
+
     /// <summary>
     /// The first message an agent receives: who it is, its task, where it works, whether it may
     /// start agents of its own, and its role's instructions.
@@ -37,25 +40,54 @@
 
     /// <summary>
     /// One message with the reports of the agents that finished, oldest first: each one's title,
-    /// id, state, result or error, and its branch when it worked in a worktree.
+    /// id, state, result or error, and its branch when it worked in a worktree. Results and errors
+    /// are fenced, so that a heading inside one cannot pass for the next agent's; several agents
+    /// are listed before the first report.
     /// </summary>
     public static string HandBack(IReadOnlyList<AgentRecord> finished)
     {
         var text = new StringBuilder();
         text.Append(finished.Count == 1 ? "An agent you started has finished." : $"{finished.Count} agents you started have finished.")
-            .AppendLine(" Use their reports to continue; check a result before you rely on it.");
+            .AppendLine(" Use their reports to continue; check a result before you rely on it.")
+            .AppendLine("Reports and errors are quoted between backtick fences; a heading inside a fence belongs to that quote.");
+        if (finished.Count > 1)
+        {
+            text.AppendLine();
+            foreach (var agent in finished)
+                AppendLabel(text.Append("- "), agent);
+        }
         foreach (var agent in finished)
         {
-            text.AppendLine().Append("## ").Append(agent.Title).Append(" (").Append(agent.Id).Append(", ")
-                .Append(agent.State.ToString().ToLowerInvariant()).AppendLine(")");
+            AppendLabel(text.AppendLine().Append("## "), agent);
             if (agent.Worktree is { } worktree)
                 text.Append("Branch ").Append(worktree.Branch).Append(" in ").Append(worktree.Path).Append(": ")
                     .Append(worktree.CommitsAhead).Append(" commit(s)")
                     .AppendLine(worktree.HasUncommittedChanges ? ", uncommitted changes remain." : ", no uncommitted changes.");
             if (!string.IsNullOrWhiteSpace(agent.Error))
-                text.Append("Error: ").AppendLine(agent.Error);
-            text.AppendLine(string.IsNullOrWhiteSpace(agent.Result) ? "(no report)" : agent.Result.Trim());
+                AppendQuoted(text, "Error:", agent.Error);
+            if (string.IsNullOrWhiteSpace(agent.Result))
+                text.AppendLine("(no report)");
+            else
+                AppendQuoted(text, "Report:", agent.Result);
         }
         return text.ToString();
     }
+
+    /// <summary>Ends the line with the agent's title, id and state.</summary>
+    private static void AppendLabel(StringBuilder text, AgentRecord agent) =>
+        text.Append(agent.Title).Append(" (").Append(agent.Id).Append(", ")
+            .Append(agent.State.ToString().ToLowerInvariant()).AppendLine(")");
+
+    /// <summary>Appends the content under its label, in a fence longer than any run of backticks inside it.</summary>
+    private static void AppendQuoted(StringBuilder text, string label, string content)
+    {
+        int longest = 0, run = 0;
+        foreach (var c in content)
+        {
+            run = c == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        var fence = new string('`', Math.Max(MinFenceLength, longest + 1));
+        text.AppendLine(label).AppendLine(fence).AppendLine(content.Trim()).AppendLine(fence);
+    }
 }
